The ring of six arrows that marks where a dragged piece will land sits perfectly still. It is easy to lose against a busy level, and nothing in it suggests that it is a live target. The overlay already has an empty per-frame slot for this marker, and it stores each arrow's resting position without ever using it.

While the marker is shown, the ring should gently pulse in and out around its centre. Designers should be able to switch this off and tune its strength and speed in the inspector. When the marker is hidden or the level ends, the arrows should return to their normal circle.

Today `Start` builds a child transform called "Start Marker Transform" and hangs `HELP_ARROWS` arrow instances on it. Each arrow sits on a circle of radius 0.8, with sine giving x and cosine giving y. It records that spot in `markerNormalPosition[i]` and assigns it as the local position. After that nothing ever moves the arrows relative to their parent. `ShowDragPositionMarker` only moves and spins the whole parent, and `HideDragPositionMarker` and `EndLevel` park it at (10, 10, 10). In `Update`, the `if(markerEnabled)` block under "Start marker circles" is empty. So the flag is kept up to date, but it drives nothing, and `markerNormalPosition` is stored without ever being read again.

The result is a static ring. It does rotate by the distance moved, so it twists while the finger is moving. Once the finger rests over a target, though, the marker freezes completely, and a still marker does not read as "drop here". The empty block and the unused resting positions show where an idle animation belongs. The missing piece is a per-frame radial pulse driven from those stored positions.

I want a breathing ring. While `markerEnabled` is true, a phase value advances with time, and every arrow's local position becomes `markerNormalPosition[i]` times a factor of 1 plus the sine of the phase times an amplitude. Because every stored position points outward from the parent's origin, scaling it moves each arrow straight in and out along its own spoke. The arrows keep the rotation `Start` gave them, so they still point where they did. I put that loop in a small private helper, `SetMarkerRadius(float scale)`, because the same "put every arrow at scale × normal" step is needed in several places. Those places are the per-frame pulse, the start of a drag, hiding and ending the level.

Another option is to scale `startMarkerTransform.localScale` instead of the arrow positions. I reject it because it would also scale the arrow sprites themselves. The stated purpose is to move the arrows relative to the drop point, not to swell them. It would also interfere with anything else that might later hang off that transform. Moving the local positions keeps the arrow art at its authored size and uses exactly the data `Start` already computed for this.

The pulse must start cleanly. I believe `Controller` calls `ShowDragPositionMarker(destinationPoint)` repeatedly while the player drags, probably every frame. Resetting the phase on every call would therefore pin the ring at scale 1 forever. So the reset happens only on the transition from hidden to shown, when `markerEnabled` is still false at the start of the call. At that point the phase goes to 0 and the arrows are put back on the normal circle. Later calls just move and rotate the parent, as they do now, and the pulse carries on underneath.

Hiding has to undo the pulse. Without that, an arrow parked off-view at whatever radius it last had would flash at the wrong radius on the next show before the first `Update`. `HideDragPositionMarker` and `EndLevel` both already park the parent and clear `markerEnabled`. Each now also calls `SetMarkerRadius(1)` and zeroes the phase. `EndLevel` runs after `Start` per the class comment, so `markerTransform` is filled by then. Only `Update` touches the arrows without a call from outside, and it does so only while `markerEnabled` is true. `Start` runs before the first `Update`, so the array is never empty there.

For the option side I add three public inspector fields next to the existing prefab and transform references. `pulseDragMarker` defaults to true, `markerPulseAmount` defaults to 0.15, and `markerPulseSpeed` defaults to 6 (radians of phase per second). They are public because that is how this class exposes everything designers set, and it keeps the switch out of code. If the pulse is turned off while the marker is showing, the arrows might be caught mid-pulse. So the disabled branch of the per-frame block puts them back to scale 1 each frame instead of leaving them stuck. That is six position writes per frame, only while the marker is visible.

The amplitude needs a guard. An amount of 1 or more would drive the factor to 0 or below at the bottom of the sine. The arrows would then collapse onto the centre or pass through it to the opposite side, still facing their original direction, which would look like a glitch. I clamp the amount used to the range 0 to 0.9 at the point of use. The inspector value is left alone, so a designer who types 2 gets the strongest sane pulse rather than a broken ring. A negative amount clamps to 0, which simply means no pulse.

Here is an example with the defaults. Arrow 0 rests at (0, 0.8) and arrow 1 at about (0.69, 0.4). Today they stay there for as long as the marker shows. With the new lines, after about 0.26 s the phase reaches π/2 and the factor is 1.15. Arrow 0 is then at (0, 0.92) and arrow 1 at about (0.80, 0.46). Near a phase of 3π/2 the factor is 0.85, giving (0, 0.68) and about (0.59, 0.34). With `markerPulseAmount` set to 1.5, the clamp limits it to 0.9, so the radius swings between 0.08 and 1.52 and never crosses the centre.

Nothing a caller sees changes signature. `ShowDragPositionMarker`, `HideDragPositionMarker` and `EndLevel` take the same arguments. The parent's position and its rotate-by-distance behaviour are unchanged, and the switch arrows and snap circles are untouched. `Game` still calls `StartLevel` and `EndLevel`, and `Controller` still calls the show and hide methods. The only visible difference is the motion of the arrows while the marker is up. The new public fields have defaults, so existing scenes pick up the pulse without any edits. A scene that wants the old still ring unticks one box.

The comments stay honest. The "Start marker circles" label now sits over real work, so I add a line there that states the range the ring breathes over. The header comment says the drag-position ring runs on its own, which remains true. The `HELP_ARROWS` and `Start` comments about spacing and the 0.8 circle describe the resting layout, which is still what `markerNormalPosition` holds.

A test should pin down four things. First, the arrows sit exactly at `markerNormalPosition` immediately after the first `ShowDragPositionMarker` and after `HideDragPositionMarker` or `EndLevel`. Second, repeated show calls do not reset the phase, so the radius keeps changing across frames. Third, with `pulseDragMarker` off the radius stays 0.8 in every frame. Fourth, an amplitude of 1 or more never produces a radius at or below zero.

@@ -18,6 +18,20 @@
 	public SpriteRenderer levelShuffleIcon;
 	public Transform switchArrowTransform;
 	public Transform touchArrow1Transform, touchArrow2Transform;
+	
+	/// <summary>
+	/// When true, the drag-position ring of arrows pulses in and out while it is shown.
+	/// </summary>
+	public bool pulseDragMarker = true;
+	/// <summary>
+	/// How far the ring pulses, as a fraction of its normal radius. Clamped to 0..0.9 when used so
+	/// the arrows never reach or cross the centre.
+	/// </summary>
+	public float markerPulseAmount = 0.15f;
+	/// <summary>
+	/// Pulse phase speed in radians per second.
+	/// </summary>
+	public float markerPulseSpeed = 6f;
 
 	/// <summary>
 	/// Sets both marker array lengths and the spacing around the circle: 6 arrows are 60 degrees
@@ -40,6 +54,7 @@
 	
 	// Marker
 	private bool markerEnabled;
+	private float markerAnimation;
 	
 	// Switch arrows
 	private bool showingSwitchArrows;
@@ -171,6 +186,18 @@
 		// Start marker circles
 		if(markerEnabled)
 		{
+			if(pulseDragMarker)
+			{
+				// The ring breathes between (1 - amount) and (1 + amount) times its normal radius
+				markerAnimation += Time.deltaTime*markerPulseSpeed;
+				float amount = Mathf.Clamp(markerPulseAmount, 0, 0.9f);
+				SetMarkerRadius(1 + Mathf.Sin(markerAnimation)*amount);
+			}
+			else
+			{
+				// Pulse switched off: keep the arrows on the normal circle
+				SetMarkerRadius(1);
+			}
 		}
 	}
 	
@@ -198,6 +225,8 @@
 		
 		// Disable marker
 		markerEnabled = false;
+		markerAnimation = 0;
+		SetMarkerRadius(1);
 		
 		// Disable switch arrows
 		showingSwitchArrows = false;
@@ -212,6 +241,12 @@
 		float rotation = Vector3.Distance(newPos, startMarkerTransform.position);
 		startMarkerTransform.position = newPos;
 		startMarkerTransform.RotateAround(Vector3.forward, rotation);
+		if(!markerEnabled)
+		{
+			// Start every newly shown marker from the normal circle
+			markerAnimation = 0;
+			SetMarkerRadius(1);
+		}
 		markerEnabled = true;
 	}
 	
@@ -219,6 +254,17 @@
 	{
 		startMarkerTransform.position = new Vector3(10, 10, 10);
 		markerEnabled = false;
+		markerAnimation = 0;
+		SetMarkerRadius(1);
+	}
+	
+	// Places every marker arrow at its normal circle position scaled by the given factor
+	private void SetMarkerRadius(float scale)
+	{
+		for(int i = 0; i < HELP_ARROWS; i++)
+		{
+			markerTransform[i].localPosition = markerNormalPosition[i]*scale;
+		}
 	}
 	
 	public void ShowSnapCircles(Connector c)
